The BOM properties list shows Valid From differently from every other date. Created On, Last Edited On, Completed On, Released On and Revoked On all appear in the user's local date format. Valid From shows whatever text the database value produces, often with a time part and in a different layout. The row sits directly under Created On, so the mismatch is obvious and confusing. Valid From should follow the same rules as the other dates: blank when empty, local date format when it is a date, and blank when the value cannot be read as one.

Today ShowBOMProperties builds one label and value node per header field of the first row in oDsBOMHdr. For five of the date fields (CREATED_ON, LAST_EDITED_ON, APPROVED_ON, RELEASED_ON and REVOKED_ON) it applies a three-way rule. If the column text is empty, the value cell is blank. If Convert.ToDateTime accepts the text, the result is re-formatted with oTools.sLocalDateFormat. If the conversion throws, the catch leaves the cell blank. The code's own comment at Created On describes this rule and says the later date rows repeat it. Directly below that, a second comment says Valid From is shown as the raw column text without re-formatting, and the code does exactly that: it assigns oDsBOMHdr.Tables[0].Rows[0]["VALID_FROM"].ToString() unchanged.

That raw text is the problem. If the column comes back as a DateTime, ToString() uses the thread culture's general pattern, which includes the time of day. If it comes back as a string, it shows whatever the query produced. Either way it ignores the format the application chose for dates. Take a VALID_FROM of the first of March 2024 at midnight. Under a US culture it currently shows as "3/1/2024 12:00:00 AM". If oTools.sLocalDateFormat were, say, "dd-MMM-yyyy", the Created On row right above it would show a date like "01-Mar-2024". Two neighbouring rows describing the same kind of value look unrelated.

The obvious fix is to copy the same if/try/catch block a sixth time around VALID_FROM. I don't want to do that. The block is already written out five times, each about fifteen lines, differing only in the column name. One copy even uses a different indentation from the others. A sixth copy makes the duplication worse and keeps alive the risk this feature is meant to remove: one date row quietly following a different rule from the rest. The point of the request is that all date rows share one rule, so the rule should live in one place.

I'll add a small private method, FormatHeaderDate, that takes a column name and returns the display text for that column of the first header row. It reads the column's ToString(). An empty result returns an empty string, which covers DBNull because DBNull prints as empty. Otherwise it tries Convert.ToDateTime and formats with oTools.sLocalDateFormat, and returns an empty string if the conversion throws. That is the existing three-way rule with the same calls and the same outcomes.

All six date rows then become a single assignment to sArray[1] through the method, followed by the same AppendNode call as before. The five rows that already followed the rule produce the same strings they do now. The conversion, the format string and the catch-all fallback are unchanged. Only Valid From changes what it displays.

The method reads oDsBOMHdr.Tables[0].Rows[0] directly, with no guard of its own. That is safe because every call sits inside the existing branch that has already checked oDsBOMHdr is not null, has at least one table, and that the first table has at least one row. I'll say in the method's summary that it assumes this, so nobody calls it from outside that branch expecting it to cope with an empty header.

There is one behavioural edge to decide on. Today a VALID_FROM value that is not a date at all still appears, because the raw text is shown whatever it is. Under the shared rule, such a value shows blank, just as an unparseable Created On already does. I considered a special case that falls back to the raw text for Valid From only. But that would reintroduce a second rule for one row, which is exactly what the request asks to remove. In practice VALID_FROM is a date column, so unparseable text should not occur, and the consistent behaviour is the one asked for.

The existing comments need attention because two of them become false. The Created On comment says the later rows repeat the pattern; after the change they call the shared method instead. I'll reword it so it states the single rule and says Valid From is included. The Valid From comment saying it is shown raw is simply wrong once the change lands, so it goes. The other date rows carry no comments of their own, so nothing else needs mending.

The rest of the method stays put. The order of nodes, the labels, the early return when GetBOMHdrDetails fails, the ORDER_NO column setup and the outer catch that shows and logs are all untouched. The try/catch inside the new method is narrow, like the old per-row try/catch. A bad date never reaches the outer catch, so it still cannot stop the remaining rows from being appended. That matters, because the outer catch would otherwise leave the tree half filled.

I'm placing the method directly after ShowBOMProperties and before Find_OrderNO, with a summary comment in the same style as the neighbouring members. It is private and only ShowBOMProperties uses it. The form's public surface is unchanged: the constructors and the properties set by the screens that open this form (BOM_ID, BOMCategory, Text) are the same. ShowBOMProperties is still private and is still called from the constructor file and the actions file exactly as before.

I also checked whether anything else reads the Valid From value from the tree and might depend on the raw text. The value is written only into sArray[1] for the display node, and oDsBOMHdr itself is not modified by formatting. So ShowBOMExplorer, which passes oDsBOMHdr to the explorer as BOMParentdtl, still hands over the original VALID_FROM data. Anything downstream that reads the dataset sees no difference; only the displayed string in xtlBP changes.

Two examples make the before and after concrete. A header row with CREATED_ON as a date and VALID_FROM as DBNull shows Created On formatted and Valid From blank, both now and after the change, because DBNull prints as an empty string in both paths. A header row with VALID_FROM holding a date at midnight currently shows the culture's full date-and-time text. After the change it shows only the date, in oTools.sLocalDateFormat, matching the Created On row above it.

For tests, the lifecycle and search suites already construct this form with a BOM id and category, so a case there can load a header with a known VALID_FROM. It can assert that the Valid From node's value equals that date formatted with the tools' local date format, not the DateTime's default ToString(). A second case should pin an empty VALID_FROM producing a blank value. A third should confirm that Created On, Last Edited On, Completed On, Released On and Revoked On still produce the same formatted strings as before, so sharing the rule has not changed their output.

One further check belongs to review rather than code: whether any report or screenshot-based documentation shows the raw Valid From text. If it does, it will need a note. The stored data, the query sent to GetBOMHdrDetails and the dataset layout are unaffected, so nothing saved or exchanged with the server changes.

@@ -163,30 +163,14 @@
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Created On";
-                    // Dates follow a three-way rule: empty shows blank, parseable text is
-                    // re-formatted with oTools.sLocalDateFormat, and text that fails to parse is
-                    // caught and shows blank. The other date rows below repeat this pattern.
-                    if (!oDsBOMHdr.Tables[0].Rows[0]["CREATED_ON"].ToString().Equals(""))
-					{
-						try
-						{
-                            sArray[1] = Convert.ToDateTime(oDsBOMHdr.Tables[0].Rows[0]["CREATED_ON"].ToString()).ToString(oTools.sLocalDateFormat);
-						}
-						catch
-						{
-							sArray[1] = "";
-						}
-					}
-					else
-					{
-						sArray[1] = "";
-					}
+					// Every date row, Valid From included, follows one three-way rule through
+					// FormatHeaderDate: empty shows blank, parseable text is re-formatted with
+					// oTools.sLocalDateFormat, and text that fails to parse shows blank.
+					sArray[1] = FormatHeaderDate("CREATED_ON");
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Valid From";
-                    // Unlike the other date rows, Valid From is shown as the raw column text
-                    // without re-formatting.
-                    sArray[1] = oDsBOMHdr.Tables[0].Rows[0]["VALID_FROM"].ToString();
+					sArray[1] = FormatHeaderDate("VALID_FROM");
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Last Edited By";
@@ -194,21 +178,7 @@
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Last Edited On";
-					if (!oDsBOMHdr.Tables[0].Rows[0]["LAST_EDITED_ON"].ToString().Equals(""))
-					{
-						try
-						{
-                            sArray[1] = Convert.ToDateTime(oDsBOMHdr.Tables[0].Rows[0]["LAST_EDITED_ON"].ToString()).ToString(oTools.sLocalDateFormat);
-						}
-						catch
-						{
-							sArray[1] = "";
-						}
-					}
-					else
-					{
-						sArray[1] = "";
-					}
+					sArray[1] = FormatHeaderDate("LAST_EDITED_ON");
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Completed By";
@@ -216,21 +186,7 @@
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Completed On";
-                    if (!oDsBOMHdr.Tables[0].Rows[0]["APPROVED_ON"].ToString().Equals(""))
-					{
-						try
-						{
-                            sArray[1] = Convert.ToDateTime(oDsBOMHdr.Tables[0].Rows[0]["APPROVED_ON"].ToString()).ToString(oTools.sLocalDateFormat);
-						}
-						catch
-						{
-							sArray[1] = "";
-						}
-					}
-					else
-					{
-						sArray[1] = "";
-					}
+					sArray[1] = FormatHeaderDate("APPROVED_ON");
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Comment on Complete";
@@ -242,21 +198,7 @@
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Released On";
-                    if (!oDsBOMHdr.Tables[0].Rows[0]["RELEASED_ON"].ToString().Equals(""))
-					{
-						try
-						{
-                            sArray[1] = Convert.ToDateTime(oDsBOMHdr.Tables[0].Rows[0]["RELEASED_ON"].ToString()).ToString(oTools.sLocalDateFormat);
-						}
-						catch
-						{
-							sArray[1] = "";
-						}
-					}
-					else
-					{
-						sArray[1] = "";
-					}
+					sArray[1] = FormatHeaderDate("RELEASED_ON");
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Comment on Release";
@@ -268,21 +210,7 @@
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Revoked On";
-                    if (!oDsBOMHdr.Tables[0].Rows[0]["REVOKED_ON"].ToString().Equals(""))
-					{
-						try
-						{
-                            sArray[1] = Convert.ToDateTime(oDsBOMHdr.Tables[0].Rows[0]["REVOKED_ON"].ToString()).ToString(oTools.sLocalDateFormat);
-						}
-						catch
-						{
-							sArray[1] = "";
-						}
-					}
-					else
-					{
-						sArray[1] = "";
-					}
+					sArray[1] = FormatHeaderDate("REVOKED_ON");
 					xtlBP.AppendNode(sArray,null);
 
 					sArray[0]="Comment on Revoke";
@@ -317,6 +245,27 @@
 		}
 
         
+
+        /// <summary>
+        /// Returns the text shown for a date column of the first header row in oDsBOMHdr. An empty
+        /// value, which is what a DBNull value prints as, gives an empty string; text that parses
+        /// as a date is re-formatted with oTools.sLocalDateFormat; text that fails to parse gives
+        /// an empty string. The caller must already have checked that the header row exists.
+        /// </summary>
+        private string FormatHeaderDate(string sColumnName)
+        {
+            string sValue = oDsBOMHdr.Tables[0].Rows[0][sColumnName].ToString();
+            if (sValue.Equals(""))
+                return "";
+            try
+            {
+                return Convert.ToDateTime(sValue).ToString(oTools.sLocalDateFormat);
+            }
+            catch
+            {
+                return "";
+            }
+        }
 
         /// <summary>
         /// Appends the distinct order numbers linked to iBomid onto sOrderNo, separated by commas,
